An activity assignment records when a user starts and how long the work lasts, but offers no finish time. Because the duration is held as a date-time, the two cannot simply be added, so anyone needing the finish must work it out alone. Assignments should give their own finish time, optionally with the recorded break on top, and give none when start or duration is unset.

StartTime and Duration sit next to each other as nullable DateTime properties, and nothing in the class relates them. The types make that awkward: C# has no addition of one DateTime to another, so a caller must first decide which part of Duration is the length, then handle either value being null. That decision belongs beside the data, because two callers making it differently would disagree about when the same person finishes.

I read the length from the time of day in Duration and ignore its date. A DateTime used for a duration has to carry some date, and which one probably depends on whoever filled it in; 1900-01-01 02:45 and 2024-03-05 02:45 should both mean two hours and forty-five minutes. Subtracting a fixed base date would break as soon as a different one turned up. The cost is that a length of 24 hours or more cannot be expressed this way, so I state the rule on Duration itself. Whether any stored durations rely on the date part still has to be checked.

I prefer a method, GetFinishTime, to a stored property. A stored value could drift from the start and duration it is derived from, and a new settable property might be picked up by whatever maps or serialises this model. A computed property would suggest to bound views that it refreshes itself, yet IsScheduleRate is the only property here that raises PropertyChanged. A method makes it plain that the caller asks again after altering the inputs. The break is an optional argument, off by default, since the class does not say whether Duration already contains it; only the caller knows which reading applies.

Take a StartTime of 2024-03-05 22:30 and a Duration whose time of day is 02:45. Today the object yields just those two values. With the method it also gives 2024-03-06 01:15, the date rolling over because the length is added to the full start value. If BreakTime holds 00:30 and the break is requested, the answer is 01:45 on the same date. With Duration null, the result is null either way, rather than a finish equal to the start, which would look like a real zero-length assignment.

A missing break is different from a missing duration: when the break is requested but BreakTime is null, I count it as no break and still return a finish. Tests should pin down the midnight rollover, both null inputs, the break requested with and without a value, and two durations with different dates but the same time of day giving the same finish. A Duration at 00:00 should return the start unchanged. Activities_Items keeps a list of these associations and Activities_Items_Timesheet refers to one; both carry on as they are, since StartTime and Duration keep their types and accessors.

@@ -3,7 +3,8 @@
  * time, duration, a series of nullable DateTime time fields, and distances in miles and km.
  * IsScheduleRate is the only property that raises PropertyChanged when set; all others are plain
  * auto-properties. RealVisits gives the attached day records sorted by date, then start time,
- * rebuilt from the Activities_Items_Day collection on every access.
+ * rebuilt from the Activities_Items_Day collection on every access. GetFinishTime works out when
+ * the assignment ends from its start time and duration, optionally with the break on top.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public long ActivityItemID { get; set; }
         public string Name { get; set; }
         public DateTime? StartTime { get; set; }
+        /// <summary>
+        /// Length of the assignment, read from the time of day; GetFinishTime ignores the date part.
+        /// </summary>
         public DateTime? Duration { get; set; }
         public bool? WasOnSite { get; set; }
         public DateTime? Overtime { get; set; }
@@ -72,6 +76,30 @@
         public IEnumerable<Activities_Items_Day> RealVisits =>
             this.Activities_Items_Day.OrderBy(x => x.DayItemDate).ThenBy(x => x.StartTime);
 
+        /// <summary>
+        /// Start time plus duration, e.g. 22:30 with a duration of 02:45 gives 01:15 on the next day.
+        /// Returns null when StartTime or Duration is not set.
+        /// </summary>
+        /// <param name="includeBreak">
+        /// True to add BreakTime on top of the duration; an unset BreakTime counts as no break.
+        /// </param>
+        public DateTime? GetFinishTime(bool includeBreak = false)
+        {
+            if (StartTime == null || Duration == null)
+            {
+                return null;
+            }
+
+            // Lengths are held as DateTime, so only their time of day is meaningful here.
+            TimeSpan elapsed = Duration.Value.TimeOfDay;
+            if (includeBreak && BreakTime != null)
+            {
+                elapsed += BreakTime.Value.TimeOfDay;
+            }
+
+            return StartTime.Value.Add(elapsed);
+        }
+
         public virtual Activities_Items ActivityItem { get; set; }
 
         public virtual ICollection<Activities_Items_Day> Activities_Items_Day { get; set; } = new List<Activities_Items_Day>();
